When a submitted package names an agent we do not know, the order is quietly filed under the CRIMINAL agent. Only a log line records this, and the order can still be auto-posted, so staff may never notice that it belongs to someone else. Such an order should carry a suspense saying which agent code or id was not found, or that no code was submitted. It should never appear twice on the same order, and the order should not be auto-posted. If no CRIMINAL agent exists either, the resulting error should say so plainly. Orders with a known agent must behave as they do today.

When the agent lookup in AddAndSaveOrderReceipt comes back empty, the method writes a log line, picks the agent whose trimmed code is "CRIMINAL" and carries on. From that point processingAgent looks like any other agent. Nothing remembers that it is a stand-in, and order.AgentId takes its Id as if the submission had asked for it. The only trace of the real agent code is in the log.

That matters most at the end of the save path, where CheckToAutoPost runs without any condition. An order filed under the wrong agent can be finished there before anyone has looked at it. The cause is not the fallback itself, which is a sensible way to avoid losing a submission. The cause is that the fact of falling back is thrown away immediately after it is logged.

The order already has a natural way to tell staff that something needs attention. The pre-payment step puts a Suspense on it with a Reason, using CreateNew and AddSuspense with the connection's user id. I want to use the same mechanism for the unknown agent. It belongs to the order, it is built before the save block starts, and it needs no new field or setting. Rejecting the submission outright would be the other obvious choice, but that gives up the tolerance the fallback was written to provide, and it would turn packages that go through today into failures.

So I keep a local string, unknownAgentReason, which is null for a known agent and holds the explanation otherwise. One variable then serves three purposes: it is the suspense text, the first half of the error when there is no fallback agent, and the signal that auto-post must be skipped. I prefer this to comparing processingAgent.Code with "CRIMINAL" later on, because a submission that legitimately resolves to the CRIMINAL agent must not be flagged. Only the fallback branch knows the difference, so that is where the value is set.

The wording depends on what was submitted. The existing log line always speaks of a code, which is unhelpful when the submission carries an agent id instead. The reason therefore names the id when AgentId is above zero, names the trimmed code when there is one, and says that no code was submitted when the code is null or blank. I leave the log line as it is, since its text is not the problem and someone may be searching for it.

Take a submission with AgentId 0 and AgentCode " XYZ9 " that matches no agent. Under the present lines the order receives the CRIMINAL agent's Id, no suspense is added for the agent, and with save true CheckToAutoPost is called. Under the new lines the order still receives the CRIMINAL agent's Id, but it also carries a suspense with the Reason "Agent not found for code XYZ9", and CheckToAutoPost is not called. With AgentId 57 and no such agent, the Reason becomes "Agent not found for id 57".

The pre-payment block looks for a suspense with the same trimmed, lowercased reason before adding one. The unknown-agent suspense needs exactly the same protection, because an existing order can probably be processed a second time. Instead of copying the block I move the search and the creation into a small helper that takes the order and the reason, and both cases call it. The present condition also has a second half that compares the reason again after the search. FirstOrDefault has already guaranteed that match, so a null check alone gives the same result for pre-payment.

Matching on the whole reason has a consequence I accept. If the same order is processed once with code XYZ9 and again with another unknown code, it ends up with two suspenses, one for each code. Both statements are true and both are useful to whoever sorts out the order. If the agent is found on a later pass, the old suspense stays until someone clears it, since removing it automatically would take a decision away from staff.

There is a further gap when no CRIMINAL agent exists at all. Today processingAgent is still null when order.AgentId is assigned, so the failure is a null reference whose message says nothing about agents. The method's summary says that exceptions become the receipt error marker, so the message is what people end up reading. I throw a plain Exception right after the fallback instead. For XYZ9 it reads "Agent not found for code XYZ9, and there is no CRIMINAL agent to fall back to." The submission failed before and still fails, only now with a cause that can be acted on.

Holding back auto-post has to be explicit. It is possible that an open suspense already prevents a document from being recorded, but that would have to be checked, and I do not want this guarantee to rest on it. A condition directly around the CheckToAutoPost call makes the rule obvious to the next reader. The other work done while saving is left alone, so the fallback agent is probably still used for payment exactly as it is now. Whether that is right is a separate question.

Because the suspense is added before the check on save, an order built only in memory with save false carries it too, just as it does for pre-payment. No signature changes, so the services that call ProcessBelmeTro and the subclass that relies on GetAgentIdFromAgentCode are unaffected. The method summary and the file header both need a sentence on the new behaviour, since the summary currently promises the auto-post step for every saved order.

Tests should pin down an unknown code, an unknown id and a blank code, checking the exact Reason each time and that the order still gets the CRIMINAL agent. A known agent, and a submission that really names CRIMINAL, should add no such suspense and should still reach auto-post. Running the same unknown code twice against one order should leave a single suspense, and the same goes for pre-payment. Finally, an agent list without CRIMINAL should produce the new message rather than a null reference.

@@ -7,7 +7,8 @@
  * lookup helpers read cached agents, settings and document types, which the Init methods load only
  * while a cache is null or empty. _skipId carries the last handled id into the next fetch, and
  * failures inside order saving come back as an "Error" marker on the receipt rather than as an
- * exception.
+ * exception. An order whose agent cannot be found is filed under the CRIMINAL agent, gets a
+ * suspense that says so, and is not auto-posted.
  */
 namespace Landmark.Application.MainModule.WorkerService.belmeTro
 {
@@ -598,7 +599,8 @@
         /// Builds an order and receipt wrapper from a parsed belmeTro. When save is true, it also
         /// persists them and runs the payment, merge and auto-post steps. Exceptions are not thrown
         /// to the caller; they become the receipt error marker, and the same item is returned. With
-        /// save false the order is only built in memory.
+        /// save false the order is only built in memory. An order whose agent cannot be found gets a
+        /// suspense naming the submitted agent, and the auto-post step is skipped for it.
         /// </summary>
         public Landmark.Domain.MainModule.Entities.ReceiptPostParams AddAndSaveOrderReceipt(Landmark.Domain.MainModule.Entities.IBelmeTroOrder belmetro, bool save)
         {
@@ -650,12 +652,20 @@
                 }
 
                 // An unmatched agent falls back to the agent whose trimmed code is "CRIMINAL".
+                // unknownAgentReason stays null for a known agent; otherwise it becomes the
+                // suspense reason and holds back the auto-post below.
+                string unknownAgentReason = null;
                 if ((processingAgent == null))
                 {
+                    unknownAgentReason = GetUnknownAgentReason(belmetro);
                     // fallback to "criminal"
                     WriteToLandmarkLog("Agent not found for code " + belmetro.AgentCode + ", setting to CRIMINAL.");
                     processingAgent = Agents.Where(t => t.Code.NullSafeTrim() == "CRIMINAL")
                                 .FirstOrDefault();
+                    if (processingAgent == null)
+                    {
+                        throw new Exception(unknownAgentReason + ", and there is no CRIMINAL agent to fall back to.");
+                    }
                 }
 
                 order.AgentId = processingAgent.Id;
@@ -738,20 +748,15 @@
                 // Add a suspense for the pre-payment
                 if (belmetro.AddPrePaymentSuspense)
                 {
-                    // Look for an existing suspense
-                    Landmark.Domain.MainModule.Entities.Suspense suspense = order.Suspenses.FirstOrDefault(t => t.Reason.NullSafeTrimToLower() ==
-                                                                Landmark.Domain.MainModule.Entities.Suspense.PrePaymentSuspenseText.NullSafeTrimToLower());
-                    // A new pre-payment suspense is added only when no suspense with the same
-                    // reason already exists, comparing trimmed and lowercased text. This keeps a
-                    // loaded existing order from getting a second one.
-                    if ((suspense == null) ||
-                        (suspense.Reason.NullSafeTrimToLower() != Landmark.Domain.MainModule.Entities.Suspense.PrePaymentSuspenseText.NullSafeTrimToLower()))
-                    {
-                        suspense = Landmark.Domain.MainModule.Entities.Suspense.CreateNew(this._connection.UserID);
-                        suspense.Reason = Landmark.Domain.MainModule.Entities.Suspense.PrePaymentSuspenseText;
-                        order.AddSuspense(suspense, this._connection.UserID);
-                    }
-                }
+                    AddSuspenseIfMissing(order, Landmark.Domain.MainModule.Entities.Suspense.PrePaymentSuspenseText);
+                }
+
+                // Add a suspense when the order was filed under the fallback agent
+                if (unknownAgentReason != null)
+                {
+                    AddSuspenseIfMissing(order, unknownAgentReason);
+                }
+
                 if (save)
                 {
                     // RACE TO RECORD CHANGE
@@ -794,8 +799,12 @@
                         }
                     }
 
-                    // Auto post the belmetro if applicable
-                    CheckToAutoPost(item);
+                    // Auto post the belmetro if applicable. An order with an unknown agent stays
+                    // open so that the right agent can be assigned first.
+                    if (unknownAgentReason == null)
+                    {
+                        CheckToAutoPost(item);
+                    }
                 }
             }
             catch (Exception ex)
@@ -839,6 +848,42 @@
 
 
         /// <summary>
+        /// Describes the submitted agent that could not be found: by id when one was given,
+        /// otherwise by trimmed code, or as missing when the code is blank.
+        /// </summary>
+        private string GetUnknownAgentReason(Landmark.Domain.MainModule.Entities.IBelmeTroOrder belmetro)
+        {
+            if (belmetro.AgentId > 0)
+            {
+                return "Agent not found for id " + belmetro.AgentId;
+            }
+
+            if (string.IsNullOrWhiteSpace(belmetro.AgentCode))
+            {
+                return "Agent not found, no agent code submitted";
+            }
+
+            return "Agent not found for code " + belmetro.AgentCode.Trim();
+        }
+
+
+        /// <summary>
+        /// Adds a suspense only when the order has none with the same reason, comparing trimmed and
+        /// lowercased text. This keeps a loaded existing order from getting a second one.
+        /// </summary>
+        private void AddSuspenseIfMissing(Landmark.Domain.MainModule.Entities.Order order, string reason)
+        {
+            var suspense = order.Suspenses.FirstOrDefault(t => t.Reason.NullSafeTrimToLower() == reason.NullSafeTrimToLower());
+            if (suspense == null)
+            {
+                suspense = Landmark.Domain.MainModule.Entities.Suspense.CreateNew(this._connection.UserID);
+                suspense.Reason = reason;
+                order.AddSuspense(suspense, this._connection.UserID);
+            }
+        }
+
+
+        /// <summary>
         /// Finishes the order automatically only when every document passes these checks. Each
         /// document needs a resolvable document type and must pass CanRecordDoc. No recordable
         /// document may have a type that CanBelmeTroAutoPost rejects. At least one recordable
